An item's extracted text can come in several parts. When the same numeric string turns up in more than one part, the provider returns a separate MatchedItem for each part, although all of them carry the same item id, pattern and text. One finding then looks like several. We want one MatchedItem per distinct string, pattern and item, holding the locations from all of that item's parts. Different items must stay separate. An item's results should come grouped by pattern across its parts; order is unchanged for items with a single part.

The header comment says the search gives one MatchedItem for each distinct matched string under each pattern. The scanning code keeps that promise only within a single file. ScanInnerFile_ builds its pattern-to-token dictionary as a local variable, fills it from one RawBytes, and pours the values into the shared list at the end. The next part of the same item starts with an empty dictionary, so it cannot know that a string has already been found.

The comment above that dictionary says so openly: the same string in two text parts of one item yields two MatchedItems. Nothing on those objects tells them apart in a useful way. Both get the same dataItemId, since SearchMatches_ passes ri.Context.Id for every part, and both get the same pattern, weight, token text and length. Whatever sums weights or counts findings per item probably counts such a string once per part, which depends on how the text was split and not on what the item contains.

Take an item with id 7 and two parts, where "1234" hits pattern P at 10 in the first part and at 50 in the second. Today the first scan creates a MatchedItem with location 10 and appends it, and the second scan creates another with location 50. The caller gets two entries for id 7, P and "1234". With the grouping held for the whole item, the second hit finds the first entry and adds to it, so the caller gets one entry with locations 10 and 50. That is exactly what it already gets when both hits sit in one part.

So the cause is the lifetime of the dictionary. It has to be born where an item's parts are walked and be emptied into the result once the last part is done. SearchMatches_ is that place: it has the RawInfo, the loop over TextBytesList and the shared list. It must not live any longer than that, because two different items that contain the same string are two findings with different dataItemId values. A fresh collection for each call of SearchMatches_ keeps them apart without putting the item id into the key.

I could leave the scan alone and merge duplicates in the result list afterwards. That would mean comparing items by pattern and text and copying locations from one MatchedItem to another, which needs members of MatchedItem that this code does not use, and it would build objects only to throw them away. Keeping the existing lookup and widening its scope is simpler, and it relies only on the constructor and AddLocation, which are already called here.

I could also just pass the nested dictionary down as another parameter. It works, but ScanInnerFile_ would then take a long generic type as well as the item id, and the filling and the emptying of the map would sit in two different methods. I prefer a small private class, ItemMatches, that owns the map and the item id. Its GetOrAdd returns the entry for a pattern and token text, creating it when needed, and AppendTo writes the collected entries out. ScanInnerFile_ then no longer needs either the result list or the id.

The creation logic itself moves over unchanged in substance. The pattern is still viewed as TokenPatternData for ItemId and Weight, and that view is still taken on every hit. A new entry still takes its length from the token that created it. Later hits from another part have the same text, so the length they would have supplied is presumably the same, and the first one standing for all is no different from what happens within one file now.

Order deserves a thought, because the list is what callers see. For an item with one part nothing moves: patterns come out in the order they were first hit, and strings within each pattern likewise, as the dictionaries give them today. With several parts it can shift. Suppose the first part hits P with "1234", and the second hits Q with "99" and then P with "5678". Today the list reads "1234", "99", "5678". Under item-wide grouping it reads "1234", "5678", "99", since both P entries sit together. That follows from grouping by pattern over the item, and the task asks for it.

Locations need care. GlobalIndex is passed to AddLocation as it stands, and it is probably an offset within the file being tokenized. After merging, one entry can hold offsets from different parts, with no mark of which part each belongs to. That is not a new loss: the separate entries produced today do not carry a part either, since neither the constructor arguments nor AddLocation receive one. I note it in a comment on the class so that nobody reads the list as offsets into one text.

A related case is the same string at the same offset in two parts, say at 10 in both. AddLocation then receives 10 twice on one MatchedItem, which is unlikely to happen while entries are confined to one file. Whether MatchedItem keeps both values, or folds them into one, still has to be checked, along with the assumption that it accepts a repeat at all. I would not shift the second part's offsets to avoid it, because invented positions would be worse for anyone who uses them to find the text.

Parts without a file path are still skipped inside ScanInnerFile_, and they simply contribute nothing to the collection. If no part of an item has a hit, AppendTo loops over an empty map and the result list is untouched. ri.Context.Id is now read once before the loop instead of once per part; the check above the loop has already returned for items without parts, so it is not read in any case where it was not read before.

Entries now reach the shared list after all parts of the item rather than after each file. If reading a later part throws, the earlier parts' hits will not have been appended. The exception is not caught in these methods, so the partial list is probably never seen by anyone. Memory hardly changes either, as the MatchedItem objects were already kept in the list and only the dictionaries live a little longer.

A test should pin down the two-part item with "1234" at 10 and 50 and expect one entry with both locations. Beside it belong two items that share the string and must give two entries with their own ids, one string hitting two patterns and giving one entry for each, and a single-part item whose entries and order match today's. The offset repeated across parts is worth its own case, since it exercises the one assumption about MatchedItem that I cannot settle from this code.

@@ -3,8 +3,9 @@
  * MatchedItem for each distinct matched string under each pattern. Search creates a single
  * tokenizer and matcher and loads all patterns into the matcher. For every text part of every
  * item, it points the shared tokenizer at that part's file and drains the matcher. Within each
- * file, hits are grouped first by pattern and then by token text. Repeated hits of the same string
- * therefore add locations to one MatchedItem instead of creating new ones.
+ * item, hits from all text parts are grouped first by pattern and then by token text. Repeated
+ * hits of the same string in one item therefore add locations to one MatchedItem instead of
+ * creating new ones. Different items never share a MatchedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
 {
     public class SpNumericPattern : IUnifiedSearchProvider
     {
+        /// <summary>
+        /// Collects the hits of one item over all of its text parts, by pattern and token text.
+        /// The locations of an entry may come from different parts and do not tell which one.
+        /// </summary>
+        private sealed class ItemMatches
+        {
+            private readonly int dataItemId_;
+            private readonly Dictionary<IPattern, Dictionary<string, MatchedItem>> matches_ = new Dictionary<IPattern, Dictionary<string, MatchedItem>>();
+
+            public ItemMatches(int dataItemId)
+            {
+                dataItemId_ = dataItemId;
+            }
+
+            // Returns the entry of the token text under the pattern and creates it on the first hit.
+            public MatchedItem GetOrAdd(IPattern pattern, string tokenStr, IMatch token)
+            {
+                // The item id and weight of a new MatchedItem are read from the pattern viewed
+                // as TokenPatternData.
+                TokenPatternData tokenPatternData = pattern as TokenPatternData;
+                Dictionary<string, MatchedItem> tokenMap;
+                if (!matches_.TryGetValue(pattern, out tokenMap))
+                {
+                    tokenMap = new Dictionary<string, MatchedItem>();
+                    matches_.Add(pattern, tokenMap);
+                }
+                MatchedItem matchedItem;
+                if (!tokenMap.TryGetValue(tokenStr, out matchedItem))
+                {
+                    matchedItem = new MatchedItem(tokenPatternData.ItemId, tokenPatternData.Weight, pattern, dataItemId_, tokenStr, token.Length);
+                    tokenMap.Add(tokenStr, matchedItem);
+                }
+                return matchedItem;
+            }
+
+            public void AppendTo(List<MatchedItem> matchedItems)
+            {
+                foreach (Dictionary<string, MatchedItem> tokenMap in matches_.Values)
+                {
+                    matchedItems.AddRange(tokenMap.Values);
+                }
+            }
+        }
+
         #region IUnifiedSearchProvider Members
 
         public IList<MatchedItem> Search(RawInfo[] arrRi, IEnumerable<IPattern> words)
@@ -60,14 +105,18 @@
                 return;
             }
 
+            // The item's context id is stored on every MatchedItem created from its parts.
+            ItemMatches matches = new ItemMatches(ri.Context.Id);
             foreach (RawBytes rb in ri.TextBytesList)
             {
-                // The item's context id is stored on every MatchedItem created from this part.
-                ScanInnerFile_(rb, matcher, matchedItems, tokenizer, ignoreCase, ri.Context.Id);
+                ScanInnerFile_(rb, matcher, matches, tokenizer, ignoreCase);
             }
+            // Grouped items are appended to the shared result list only after all parts of the
+            // item have been scanned.
+            matches.AppendTo(matchedItems);
         }
 
-        private void ScanInnerFile_(RawBytes rb, IMatcher matcher, List<MatchedItem> matchedItems, CBCTokenizer tokenizer, bool ignoreCase, int dataItemId)
+        private void ScanInnerFile_(RawBytes rb, IMatcher matcher, ItemMatches matches, CBCTokenizer tokenizer, bool ignoreCase)
         {
             // Parts without a file path are skipped, because the tokenizer reads its input from a
             // file.
@@ -76,9 +125,6 @@
                 return;
             }
             tokenizer.SetFileToTokenize(rb.FilePath, rb.Encoding);
-            // This map is local to one file. The same string found in two text parts of one item
-            // therefore yields two separate MatchedItems.
-            Dictionary<IPattern, Dictionary<string, MatchedItem>> matches = new Dictionary<IPattern, Dictionary<string, MatchedItem>>();
             IMatch token;
             // GetNextMatch returns null once the current file is exhausted.
             while ((token = matcher.GetNextMatch()) != null)
@@ -89,32 +135,12 @@
                 //updated Best-match map with the new token
                 foreach (IPattern pattern in token.Patterns)
                 {
-                    // The item id and weight of a new MatchedItem are read from the pattern viewed
-                    // as TokenPatternData.
-                    TokenPatternData tokenPattenData = pattern as TokenPatternData;
-                    Dictionary<string, MatchedItem> tokenMap;
-                    if (!matches.TryGetValue(pattern, out tokenMap))
-                    {
-                        tokenMap = new Dictionary<string, MatchedItem>();
-                        matches.Add(pattern, tokenMap);
-                    }
-                    MatchedItem matchedItem;
-                    // Example: if "1234" hits pattern P at positions 10 and 50, the first hit
-                    // creates the item. Both hits then add a location, giving one item with two
-                    // locations.
-                    if (!tokenMap.TryGetValue(tokenStr, out matchedItem))
-                    {
-                        matchedItem = new MatchedItem(tokenPattenData.ItemId, tokenPattenData.Weight, pattern, dataItemId, tokenStr, token.Length);
-                        tokenMap.Add(tokenStr, matchedItem);
-                    }
+                    // Example: if "1234" hits pattern P at position 10 of one part and 50 of
+                    // another, the first hit creates the item. Both hits then add a location,
+                    // giving one item with two locations.
+                    MatchedItem matchedItem = matches.GetOrAdd(pattern, tokenStr, token);
                     matchedItem.AddLocation(token.GlobalIndex);
                 }
-            }
-            // Grouped items are appended to the shared result list only after the whole file has
-            // been scanned.
-            foreach (Dictionary<string, MatchedItem> tokenMap in matches.Values)
-            {
-                matchedItems.AddRange(tokenMap.Values);
             }
         }
 
